When a board hits the campfire, the fire jumps to its new size in a single frame: light strength, light range, glow opacity and glow scale all switch at once, so the reward for a good hit reads as a cut instead of a fire catching. The fire should swell smoothly from its current look to the next one, with a short burst of extra light and a larger glow at the moment of impact. Hits in quick succession must not cause jumps. Timing and burst strength should be tunable in the inspector. The order and moment of messages stay as today.

The fire has two motions. One is the flicker, which Update refreshes each frame from noise. The other is growth, which happens only when a board lands: OnBoardHitsFire increments _currentStep and calls UpdateValues, and UpdateValues computes _currentStep / CampfireController.NbExercises and hands the quotient straight to SetDelta on the intensity items. The flicker is continuous, while the growth has no duration at all.

With the numbers the present comment uses, the second hit of five takes the quotient from 0.2 to 0.4. Under the present lines every item holds 0.2 before the handler runs and 0.4 after it, so the next Update reads light intensity, range, glow alpha and glow scale from the new delta. Nothing in between is ever rendered. The one moment the player has earned is the one moment that looks like a cut.

The cause is that the step and the displayed delta are the same thing. I want to separate them: the step sets a target, and a displayed delta travels towards it. That needs the delta the growth started from, the delta on show now, the target, and how far along the growth is. The quotient itself stays exactly as it is computed today, so the resting look after each hit is unchanged.

I considered smoothing the final light and glow values instead, by easing _light.intensity towards whatever Lerp returns. That would also smooth the noise, because both arrive through the same Lerp call, and the flicker would go soft and lag. Easing the value passed to SetDelta leaves the flicker at full speed at every size, and all the items move together because they receive the same number.

A coroutine is the other obvious candidate. It would need stopping and restarting whenever a second board lands during a growth, and its values would be written at a different point of the frame from the code that reads them. Update already runs every frame and is where the items are sampled, so advancing the growth there, just before the first Lerp, is simpler and keeps writing and reading in a fixed order.

For the shape I use Mathf.SmoothStep over a normalised progress. Going from 0.2 to 0.4, a quarter of the way through gives 0.23125, halfway gives 0.3, and the end gives 0.4. Storing progress as 0 to 1, and not as elapsed seconds, also means that changing the duration in the inspector during play cannot restart a growth that has already finished.

Quick hits are the case that needs most care. If a growth always began from the previous step's value, a board landing halfway would throw the fire forward to a size it has not reached. So each growth starts from _currentDelta, the value last applied. If the fire shows 0.3 on its way to 0.4 and the next hit asks for 0.6, it continues from 0.3 to 0.6 without a jump. The easing slows briefly at the restart, which I accept.

Growth alone would make the impact feel weaker than it does now, since the sudden change is at present the only thing marking the hit in the light. Hence the burst. A flare level rises quickly to 1 and then falls back to 0, and Update turns it into a multiplier of 1 plus strength times level. With a strength of 0.35, a light intensity of 2 peaks at 2.7 and returns to 2 when the flare is over.

The multiplier applies to light intensity, light range and glow scale. I leave the glow's alpha out: it goes into the tint colour, and pushing opacity up probably washes out the glow more than it brightens it. Alpha still follows the smooth growth. The light's position jitter is also left alone, because shaking it harder would read as a different effect.

The flare must survive repeated hits too. Restarting a timer at zero would make the level drop from wherever it is to nothing and climb again, a visible dip. With Mathf.MoveTowards and a flag that says whether the level is rising, a new hit simply turns the level upwards from its present value. Once it reaches 1 the flag clears and the fall begins.

Zero durations have to be safe, since a designer may well want the old instant change back. Dividing the frame time by zero is avoided by jumping directly to the end value when a duration is not positive. With a growth time of 0 the target is applied in the next Update before any item is sampled, so the rendered result matches the present snap, and a strength of 0 removes the burst. A paused game has a zero Time.deltaTime, so growth and flare hold still, as does the noise that is sampled at Time.time.

Awake should not animate. It presently reaches delta 0 through UpdateValues, and the fire has to appear at its starting size at once, without a flare. I show the first object and apply the zero delta directly there, and let the progress begin at 1, so Update has no growth to run until a board lands. The toggling object still changes immediately on a hit, and the flare starting with it should help cover that swap.

The message order is deliberate and stays: the step is raised and the values are updated before FireGrownMessage goes out. What changes is the claim in the comment that the new look is in place by then. Only the target and the object are; the light and glow are still on their way. Delaying the message until the growth ends would alter the pace of the game, which nobody asks for. Whether whatever follows the last hit leaves the fire on screen long enough to see the swell still has to be checked in the scene.

A test should pin down that one hit reaches exactly step / NbExercises once the growth time has passed, and that the delta never moves backwards on the way. A second hit halfway should show no discontinuity in either the delta or the flare level. Zero durations should land on the target in the next Update, and with no hits the flare multiplier should be exactly 1, so the idle fire looks just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a fire whose look grows in steps and flickers every frame. Each BoardHitsFireMessage
- * raises _currentStep, which picks the single active toggling object and gives the four
- * IntensityItem fields a delta of step / NbExercises; then the particles play and FireGrownMessage
- * goes out. Update samples fractal Perlin noise at Time.time and feeds it to those items to set
- * light intensity, light range, a jittered light position and the glow's alpha and scale. Awake
+ * raises _currentStep, which picks the single active toggling object and sets a target delta of
+ * step / NbExercises; then the particles play and FireGrownMessage goes out. Update eases the
+ * delta of the four IntensityItem fields towards that target and runs a short flare that starts
+ * with each hit. It also samples fractal Perlin noise at Time.time and feeds it to those items to
+ * set light intensity, light range, a jittered light position and the glow's alpha and scale. Awake
  * must run first, since it caches the child light and its starting position that Update relies on.
  */
 using System.Collections.Generic;
@@ -61,10 +62,38 @@
 		[SerializeField, Range(0f, 1f)]
 		private float _persistence = 0.75f;
 
+		[Space(10f)]
+		[Header("Growth")]
+		[Space(5f)]
+		// Seconds the fire takes to swell to its next size; 0 makes it change at once.
+		[SerializeField, Range(0f, 5f)]
+		private float _growthDuration = 1f;
+
+		// Extra light and glow size at the peak of the flare; 0.35 means 35% more.
+		[SerializeField, Range(0f, 2f)]
+		private float _flareStrength = 0.35f;
+
+		[SerializeField, Range(0f, 2f)]
+		private float _flareRiseDuration = 0.1f;
+
+		[SerializeField, Range(0f, 5f)]
+		private float _flareFallDuration = 0.6f;
+
 		Light _light;
 		Vector3 _globalLightPosition;
 
 		float _currentStep;
+
+		// The delta on show moves from _startDelta to _targetDelta while _growthProgress goes
+		// from 0 to 1. It starts at 1 because there is nothing to grow before the first hit.
+		float _startDelta;
+		float _currentDelta;
+		float _targetDelta;
+		float _growthProgress = 1f;
+
+		// 0 is no flare and 1 is its peak.
+		float _flareLevel;
+		bool _flareRising;
 
 		void Awake()
 		{
@@ -74,10 +103,11 @@
 			// The base is captured once and offsets are added to it each frame, so the jitter
 			// never accumulates into drift.
 			_globalLightPosition = _light.transform.position;
-			// At step 0 this hides everything, and UpdateValues then shows the first object and
-			// applies delta 0.
+			// At step 0 this hides everything, then shows the first object and applies delta 0
+			// directly, so the fire appears at its starting size without growing or flaring.
 			DeactivateAllTogglingObjects();
-			UpdateValues();
+			UpdateTogglingObjects();
+			ApplyDelta(0f);
 
 			MessageSystem.AddListener<BoardHitsFireMessage>(OnBoardHitsFire);
 		}
@@ -90,8 +120,15 @@
 			float rand2 = OctavePerlin(0f, Time.time, _octaves, _persistence);
 			float rand3 = OctavePerlin(Time.time, Time.time, _octaves, _persistence);
 
-			_light.intensity = _lightIntensity.Lerp(rand1);
-			_light.range = _rangeIntensity.Lerp(rand1);
+			// Both advance before the items are sampled, so this frame shows their new state.
+			AdvanceGrowth(Time.deltaTime);
+			AdvanceFlare(Time.deltaTime);
+
+			// Exactly 1 when no flare is running, which leaves the plain flicker.
+			float flareFactor = 1f + _flareStrength * _flareLevel;
+
+			_light.intensity = _lightIntensity.Lerp(rand1) * flareFactor;
+			_light.range = _rangeIntensity.Lerp(rand1) * flareFactor;
 
 			// Cos and Sin turn each noise value into an offset in -1..1 per axis.
 			Vector3 deltaPosition = new Vector3(
@@ -115,7 +152,7 @@
 
 
 
-				_glow.transform.localScale = (_scaleIntensity.Lerp(rand1)) * Vector3.one;
+				_glow.transform.localScale = (_scaleIntensity.Lerp(rand1) * flareFactor) * Vector3.one;
 			}
 		}
 
@@ -128,8 +165,57 @@
 		{
 			UpdateTogglingObjects();
 
+			// Growth starts from the delta on show, not from the previous step's, so a hit that
+			// lands while the fire is still growing causes no jump.
+			_startDelta = _currentDelta;
 			// _currentStep is a float, so this divides without truncation: step 2 of 5 gives 0.4.
-			float delta = _currentStep / CampfireController.NbExercises;
+			_targetDelta = _currentStep / CampfireController.NbExercises;
+			_growthProgress = 0f;
+		}
+
+		void AdvanceGrowth(float deltaTime)
+		{
+			if (_growthProgress >= 1f)
+			{
+				return;
+			}
+
+			_growthProgress = Approach(_growthProgress, 1f, _growthDuration, deltaTime);
+			ApplyDelta(Mathf.SmoothStep(_startDelta, _targetDelta, _growthProgress));
+		}
+
+		void AdvanceFlare(float deltaTime)
+		{
+			// A hit during a flare only turns the level upwards again from where it is, so it
+			// never dips to 0 first.
+			if (_flareRising)
+			{
+				_flareLevel = Approach(_flareLevel, 1f, _flareRiseDuration, deltaTime);
+				_flareRising = _flareLevel < 1f;
+			}
+			else
+			{
+				_flareLevel = Approach(_flareLevel, 0f, _flareFallDuration, deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves a 0..1 value towards target at a speed that covers the whole range in duration
+		/// seconds. Without a positive duration it lands on target at once.
+		/// </summary>
+		float Approach(float value, float target, float duration, float deltaTime)
+		{
+			if (duration <= 0f)
+			{
+				return target;
+			}
+
+			return Mathf.MoveTowards(value, target, deltaTime / duration);
+		}
+
+		void ApplyDelta(float delta)
+		{
+			_currentDelta = delta;
 			_lightIntensity.SetDelta(delta);
 			_alphaIntensity.SetDelta(delta);
 			_scaleIntensity.SetDelta(delta);
@@ -157,10 +243,11 @@
 
 		void OnBoardHitsFire(BoardHitsFireMessage message, object sender)
 		{
-			// The step and values are updated before FireGrownMessage is sent, so the new look is
-			// in place when the controller moves on.
+			// The step, the toggling object and the target are updated before FireGrownMessage is
+			// sent. The light and glow are still growing then; Update brings them to the target.
 			_currentStep++;
 			UpdateValues();
+			_flareRising = true;
 
 			if (_particleSystem != null)
 			{
